Loading a printer length database that is valid XML but has a damaged entry goes wrong in two ways. The error is whatever the parsing happens to raise, such as a null reference for a missing MaxLength or FileSchemaVersion, instead of the InvalidDataException already used for a wrong root element or version. The database has also lost its previous entries by then and may hold only part of the new ones. Missing or unreadable values should be reported as InvalidDataException with the invalid file format message, and a failed load should leave the existing entries as they were. Good files must load exactly as today.

Two faults meet in the load path. Load(XmlDocument) empties PrinterLengths as its first act, then validates, then adds each entry to that same public list while it is still parsing. Any exception after the first statement therefore leaves the list in a state nobody asked for: empty if validation fails, or cut off at the bad row if an entry fails. Separately, the code that reads one entry does no checking of its own, so the exception type depends on which detail of the file is broken.

The validation step shows what the intended contract is. A document without the right root, or with a version other than 1.0, gives InvalidDataException with a message from the resources. Yet the line that fetches FileSchemaVersion takes .Value straight from the attribute lookup, so a root with no such attribute gives a NullReferenceException, even though the comment above says the attribute is required. A missing ID on an entry fails the same way, and so does a missing child element, because childNode is null when InnerText is read.

Values that are present but unreadable spread the types further. XmlConvert.ToGuid and XmlConvert.ToDouble raise FormatException for bad text, Enum.Parse raises ArgumentException for an unknown name, and OverflowException is possible for numeric text out of range. To a caller these all mean one thing, that the file is not a usable length database, and InvalidDataException is already the type that says so.

Take a database holding three entries and a document whose second PrinterLengthInfo has no MaxLength. Today the three entries are cleared, the first new row is added, and the second row throws NullReferenceException, which leaves one entry in the list. With the new lines the second row throws InvalidDataException before the list is touched, so the original three are still there. Now take a row where MaxLength holds "6,5". Today that surfaces as a bare FormatException after the clear; afterwards it is an InvalidDataException whose inner exception is that FormatException, so the detail is still there for whoever reads the error.

For the list, I parse into a local list and only when every row has been read do I clear PrinterLengths and copy the new rows in. Assigning the local list to the property would be shorter, since the setter is public, but it would swap the list instance. Anyone holding a reference to the current list sees it refilled on a reload today, and I want that to stay true. Clear followed by AddRange keeps the instance and the document order. Catching the failure and restoring a saved copy would also work, but it is more machinery for the same result.

For the errors, I do the translation where an entry is read rather than wrapping the whole loop in Load. LoadFromXml is public and hands its node straight to LoadBasicData, so someone who reads a single element gets the same answer as someone who loads a whole document. The child lookups share a small helper that throws when the element is absent, which also removes the same pair of lines written four times. I catch the three specific types and not Exception, because a broad catch would relabel programming errors as bad files. InvalidDataException derives from none of the three, so the helper's own exception passes through without being wrapped again.

All of these cases use the invalid file format message, including a missing FileSchemaVersion. The unsupported format message says the version is known and not handled, which is not true when there is no version at all. A version that is present but not 1.0 keeps the unsupported message. Reusing the existing text also avoids a new resource string.

Some things I deliberately leave alone. Enum.Parse accepts numeric text, so a RibbonType of "7" still loads even if no member has that value. Rejecting it might turn away files that load today, and I would have to check how the enums are declared first. I also do not compare MinLength with MaxLength. Inside LoadBasicData an object may be partly filled when an exception is thrown, as it is today. Load creates a fresh object for each row and drops it on failure, so that never reaches the list.

What callers can notice is the exception type. Application start-up code creates a database and loads a shared length file into it, so for a damaged file it now meets InvalidDataException instead of one of four others. Code that catches NullReferenceException or FormatException around a load would be affected; that seems unlikely, but it has to be checked.

Tests should fill a database, then load documents with a missing version, a missing ID, each child missing in turn, and an unreadable number, GUID and enum name. Each should give InvalidDataException and leave the earlier entries in place. One more should put the bad row after a good one, to catch partial results. A valid reload should replace the old rows, keep document order and leave the same list instance in PrinterLengths.

@@ -68,23 +68,44 @@
         }
 
         /// <summary>
-        /// The ID attribute and all four child elements must be present; a missing child leaves
-        /// childNode null and the read that follows it throws.
+        /// The ID attribute and all four child elements must be present and readable; anything
+        /// missing or malformed throws InvalidDataException.
         /// </summary>
         private void LoadBasicData(PrinterLengthInfo printerLengthInfo, XmlNode node)
         {
-            printerLengthInfo.PrinterId = XmlConvert.ToGuid(node.Attributes["ID"].Value);
-            var childNode = node.SelectSingleNode("./MaxLength");
-            printerLengthInfo.MaxLength = XmlConvert.ToDouble(childNode.InnerText);
-
-            childNode = node.SelectSingleNode("./MinLength");
-            printerLengthInfo.MinLength = XmlConvert.ToDouble(childNode.InnerText);
-
-            childNode = node.SelectSingleNode("./RibbonType");
-            printerLengthInfo.RibbonType = (RibbonType)Enum.Parse(typeof(RibbonType), childNode.InnerText);
-
-            childNode = node.SelectSingleNode("./NumberOfColorObjects");
-            printerLengthInfo.NumberOfColorObjects = (NumberOfColorObjects)Enum.Parse(typeof(NumberOfColorObjects), childNode.InnerText);
+            var idAttribute = node.Attributes["ID"];
+            if (idAttribute == null)
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat);
+
+            try
+            {
+                printerLengthInfo.PrinterId = XmlConvert.ToGuid(idAttribute.Value);
+                printerLengthInfo.MaxLength = XmlConvert.ToDouble(GetChildText(node, "MaxLength"));
+                printerLengthInfo.MinLength = XmlConvert.ToDouble(GetChildText(node, "MinLength"));
+                printerLengthInfo.RibbonType = (RibbonType)Enum.Parse(typeof(RibbonType), GetChildText(node, "RibbonType"));
+                printerLengthInfo.NumberOfColorObjects = (NumberOfColorObjects)Enum.Parse(typeof(NumberOfColorObjects), GetChildText(node, "NumberOfColorObjects"));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an unknown name this way.
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat, ex);
+            }
+        }
+
+        private static string GetChildText(XmlNode node, string childName)
+        {
+            var childNode = node.SelectSingleNode("./" + childName);
+            if (childNode == null)
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat);
+            return childNode.InnerText;
         }
     }
 
@@ -117,14 +138,14 @@
         }
 
         /// <summary>
-        /// The list is cleared before validation, so a document that fails validation leaves the
-        /// database empty rather than holding the previous entries.
+        /// The previous entries are replaced only after the whole document has been read, so a
+        /// document that fails validation or holds a malformed entry leaves the database as it was.
         /// </summary>
         public void Load(XmlDocument xmlDoc)
         {
-            PrinterLengths.Clear();
-
             ValidateFileStructure(xmlDoc);
+
+            var loadedLengths = new List<PrinterLengthInfo>();
 
             // Only PrinterLengthInfo elements directly under LabelLengths in the root element are
             // read; anything else in the document is ignored.
@@ -133,8 +154,12 @@
             {
                 var printerLengthInfo = new PrinterLengthInfo();
                 printerLengthInfo.LoadFromXml(node);
-                PrinterLengths.Add(printerLengthInfo);
-            }
+                loadedLengths.Add(printerLengthInfo);
+            }
+
+            // The list instance is kept, so references to it see the new entries.
+            PrinterLengths.Clear();
+            PrinterLengths.AddRange(loadedLengths);
         }
 
         /// <summary>
@@ -221,8 +246,15 @@
             }
 
             // The FileSchemaVersion attribute is required, and only "1.0" is accepted, compared
-            // ordinally and ignoring case; any other version throws InvalidDataException.
-            var schemaVer = partsDbNode.Attributes["FileSchemaVersion"].Value;
+            // ordinally and ignoring case; a missing attribute or any other version throws
+            // InvalidDataException.
+            var schemaVerAttribute = partsDbNode.Attributes["FileSchemaVersion"];
+            if (schemaVerAttribute == null)
+            {
+                throw new InvalidDataException(Properties.Resources.InvalidDataException_InvalidFileFormat);
+            }
+
+            var schemaVer = schemaVerAttribute.Value;
             if (String.Compare(schemaVer, "1.0", StringComparison.OrdinalIgnoreCase) != 0)
             {
                 throw new InvalidDataException(Properties.Resources.InvalidDataException_UnsupportedFileFormat);
